The chapter clear sequence copes badly with faulty setup. An unassigned entry in the tween list breaks the opening halfway, before its timing starts. A localized message with a bad placeholder stops the result box from appearing and leaves the chapter-clear flag set. Choosing Yes with no live target does nothing and says nothing.

The sequence should carry on in each case: skip the empty entry, show the localized text unformatted, and still run the callback after Yes. Each fault, including a missing click message, should be logged clearly enough to find the wrong setting. Correct setups must behave as today.

The sequence depends on three things that are set up outside the code: the tween array, the localized texts, and the pair of Target and ClickMessage. Each can be wrong without the compiler noticing, and the present code treats each badly. Two of them throw in the middle of the sequence, and the third fails without a word. What I want is one policy for all three: report the fault with enough detail to locate it, then let the sequence run on as far as it sensibly can.

The opening comes first. It activates the object, stores the callback, and then loops over tweens, calling ResetToBeginning and Play on each. The stopwatch is created only after that loop. If one slot is empty, the call on it throws, normally a NullReferenceException, and the method ends with the screen active and no new stopwatch running. The screen probably relies on that stopwatch to close by itself, so a cosmetic mistake in the inspector can turn into a screen that does not go away properly.

Take an array of three tweens whose second slot is empty. Under the present lines the first tween plays, the second raises the exception, the third never starts, and neither does the stopwatch. Under the new lines the first and third play, a warning names tweens[1], and the stopwatch starts. I switch from foreach to an indexed loop precisely so that the warning can give the slot number, because "some tween is missing" is a poor hint when the list is long. Passing the component as the log context also lets the editor highlight the object.

I considered starting the stopwatch before the loop instead. That would keep the timing alive, but the exception would still cut off the remaining tweens and escape to whoever opened the screen. Skipping the bad slot deals with the cause. It is a warning and not an error, since the player loses one animation and nothing else. A tweens array that is itself null still throws as it does now. A serialized array is normally filled in by the engine, so I leave that case alone.

Next is the message text. Both branches, with and without a new chapter, pass a localized text and the localized chapter name straight to string.Format, and both do so before opening the box. A translator's typo in a placeholder raises a FormatException there. The box is then never opened, so the callback that its answer would trigger never runs, and the line that sets ChapterClear to false at the end is never reached. MenuController tests that same flag in an else-if, so a flag left true probably sends the menu back into the chapter clear branch later on.

For a concrete input, suppose Message_ChapterClear holds "{1} cleared!" and the chapter name is "Dawn". Only one argument is supplied, so index 1 is out of range and the present line throws. With the change, the same input logs an error giving the key, the faulty text and the formatter's own explanation, and the box opens showing "{1} cleared!". With a correct "{0} cleared!" both versions give "Dawn cleared!" and nothing is logged.

Showing the unformatted text is not pretty, but I prefer it to the alternatives. Falling back to the chapter name alone would drop the question that the Yes/No box is there to ask, and a hard-coded substitute would appear in one language for every player. The raw text is still in the player's language and mostly readable. Moving the flag reset ahead of the formatting would avoid the stale flag, but the box and the callback would still be lost, so it treats only one symptom.

I keep the catch narrow. Only the string.Format call sits inside the try, and only FormatException is caught. Wrapping the whole opening of the box would also swallow faults from MessageBox or from the lookups, which have nothing to do with placeholders and should stay loud. Since both branches need identical handling, the work goes into one private method that takes the localization key. It looks up the message first and the chapter name second, in the order used today.

The last fault is the Yes answer. At present Target is checked against null and, if it is missing, nothing happens at all: the player picks the next chapter, the callback runs, and no trace says why the chapter did not open. Unity's comparison also counts a destroyed object as null, so this covers a target that disappears while the box waits for an answer. The new error mentions both possibilities and quotes ClickMessage, which usually points to the code that registered it.

A live target with a null or empty ClickMessage is a neighbouring case. Today that value goes directly to SendMessage, and what comes of it is left to the engine. No method can have such a name, so I report the target's name and do not send. In both failures the handler returns normally to the lambda, so the callback still runs for either choice, as the comment there promises. I do not throw from here, because that would take the callback away from a caller who may be waiting on it.

One compile detail needs care. The file imports both UnityEngine and System.Diagnostics, and each has a Debug class, so a bare Debug would be ambiguous. An alias to UnityEngine.Debug settles that for the whole file, and importing System brings in FormatException. Stopwatch keeps resolving as before, and no public signature is touched.

Tests should pin down the continuation as much as the logs. An empty slot between two good tweens should leave both playing and the stopwatch started. A bad placeholder should be tried in each branch, checking that the box opens with the raw text and that ChapterClear ends up false. Answering Yes with no target, with a destroyed target and with an empty message should each log one error and invoke the callback once. A fully correct setup should log nothing and deliver the message exactly once.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using System;
 using System.Diagnostics;
+using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// チャプタークリア演出
@@ -83,8 +85,16 @@
 		activate(true);
 		Callback = callback;
 
-		foreach(UITweener tween in tweens)
-		{
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			UITweener tween = tweens[i];
+			// Skip an unassigned slot, so that the stopwatch below still starts.
+			if (tween == null)
+			{
+				Debug.LogWarning("ChapterClear: tweens[" + i + "] is not assigned and is skipped.", this);
+				continue;
+			}
+
 			tween.ResetToBeginning();
 			tween.Play();
 		}
@@ -115,7 +125,7 @@
 		// to Target.
 		if (UniqueComponent<gv>.Instance.NewChapter)
 		{
-			string message = string.Format(Localization.Get("Message_ChapterClear_NextChapter"), Localization.Get(UniqueComponent<gv>.Instance.ClearChapterName));
+			string message = buildMessage("Message_ChapterClear_NextChapter");
 			UniqueComponent<MessageBox>.Instance.open(
 				Localization.Get("Caption_ChapterClear"),
 				message,
@@ -123,10 +133,7 @@
 				(MessageBox.Selected selected) => {
 					if (selected == MessageBox.Selected.Yes)
 					{
-						if(Target != null)
-						{
-							Target.SendMessage(ClickMessage);
-						}
+						sendClickYesMessage();
 					}
 
 					// The callback runs for either choice.
@@ -143,7 +150,7 @@
 		}
 		else
 		{
-			string message = string.Format(Localization.Get("Message_ChapterClear"), Localization.Get(UniqueComponent<gv>.Instance.ClearChapterName));
+			string message = buildMessage("Message_ChapterClear");
 			UniqueComponent<MessageBox>.Instance.open(
 				Localization.Get("Caption_ChapterClear"),
 				message,
@@ -170,6 +177,60 @@
 	}
 
 	/// <summary>
+	/// Builds the message for the cleared chapter.
+	/// A localized text that cannot be formatted is reported and used as it stands,
+	/// so that the message box still opens.
+	/// </summary>
+	/// <returns>The message.</returns>
+	/// <param name="key">Localization key of the message.</param>
+	private string buildMessage(string key)
+	{
+		string format = Localization.Get(key);
+		string chapterName = Localization.Get(UniqueComponent<gv>.Instance.ClearChapterName);
+
+		try
+		{
+			return string.Format(format, chapterName);
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError(
+				"ChapterClear: the localized text \"" + key + "\" cannot be formatted: " +
+				"\"" + format + "\" (" + e.Message + ")",
+				this
+			);
+			return format;
+		}
+	}
+
+	/// <summary>
+	/// Sends the click message to the target after Yes was chosen.
+	/// When that is not possible, the reason is reported.
+	/// </summary>
+	private void sendClickYesMessage()
+	{
+		if (Target == null)
+		{
+			Debug.LogError(
+				"ChapterClear: Yes was chosen, but the target of the click message \"" + ClickMessage + "\" is not set or has been destroyed.",
+				this
+			);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(ClickMessage))
+		{
+			Debug.LogError(
+				"ChapterClear: Yes was chosen, but no click message is set for the target \"" + Target.name + "\".",
+				this
+			);
+			return;
+		}
+
+		Target.SendMessage(ClickMessage);
+	}
+
+	/// <summary>
 	/// This instance has a <see cref="ChapterClear"/> to call when chapter clear.
 	/// It getter/setter instance.
 	/// </summary>
